GetSlots on the tile entity base class gives wrong slot indices when one side is asked for more than one range. Whatever range a side asks for first is returned for every later request on that side, so a machine that wants its main inventory and then its output slot from the same side gets the main inventory twice. Even a request for zero slots returns the earlier range. Each call should return the indices it asks for. Repeating a request should still return the same array, and the existing Slots entry for a side should stay as it is.

GetSlots takes a side, a start and a size, but the first thing it does is check whether Slots has an entry for the side, and if so it returns that entry. Start and size only matter on the first call that stores something for a side. After that they are accepted and silently dropped, and the comment above the method says as much: the entry is returned and the two arguments are ignored.

The cause is that the cache key is narrower than the request. The array depends on start and size, since element i is start + i and the length is size, while the stored entry is found by side alone. Two requests that differ only in range therefore collide, and the one that arrives first wins. The order in which a subclass asks for its ranges decides which of them is right, which is hard to notice because no exception is thrown and the result is a perfectly plausible array.

Take a machine that calls GetSlots with UDirection.Unknown, start 0 and size 9, then with the same side, start 9 and size 1. Under the present lines the first call stores and returns 0 through 8, and the second finds the entry and returns the same nine indices, so slot 9 is never reported. Under the new lines the first call behaves the same, while the second sees that the stored entry is nine long rather than one, and returns an array holding just 9.

The empty request has the same fault by another route. The check for a size of zero or less comes after the lookup, so start 0 and size 0 on a fresh side gives an empty array, but on a side that already holds 0 through 8 it gives those nine indices. I move the size check to the top, so a non-positive size always yields an empty array and never touches either store. A caller that passes zero as a way of fetching the stored entry would notice this; that reading contradicts the parameter's meaning, and Slots is public for anyone who wants the entry itself.

The smallest repair would be to overwrite the entry in Slots whenever the range differs. I decide against it because Slots is a public field, and code that reads a side's entry directly would see it switch depending on the latest request. Two alternating ranges would also rebuild an array on each call, and the identity of a returned array would stop being stable. Dropping the cache altogether would be correct too, but it would give up the reuse that the method promises today.

Changing the key type of Slots to include the range is the other obvious option, and it would be the neatest if the field were private. Its type is part of what subclasses and other code can use, though, so I leave it as a dictionary from UDirection to int[]. It keeps holding the first array built for each side, exactly as it does now, and the further ranges go into a private dictionary, _extraSlots, keyed by side, start and size together. I use USafeDictionary for it as well, so both stores are of the same kind and are used through the same ContainsKey, Get and Add calls.

With two stores, the method has to decide whether the entry in Slots answers the request. IsSlotRange does this by comparing the length and then every index against start + i. Comparing only the length and the first index would be enough for arrays that GetSlots builds, but since the field is public an entry could come from elsewhere, and the full comparison keeps the method's promise in that case too. The ranges are inventory sized, so the walk is probably negligible.

That does bring one difference worth checking. If some subclass puts a hand-made, non-consecutive array into Slots and then relies on GetSlots to hand it back, it will now receive the consecutive range it names in the call instead. The field's comment describes the arrays as filled by GetSlots, so I expect nobody does this, but a search for direct writes to Slots is sensible before relying on it.

Existing repeated requests are safe. UTileEntityCraftingAdvanced calls GetSlots twice with UDirection.Unknown, MainInvStart and MainInvEnd, and assigns the results to _slots and SlotsMainInventory. With a positive size, the first call stores the array in Slots and the second matches it index for index, so both still refer to one array with the same contents as today.

Building the array is now needed in two branches, once for a side without an entry and once for an additional range, so I pull the loop out into CreateSlotRange with its arithmetic untouched. The new dictionary is created in the parameterless constructor next to Slots. The constructor that takes an IGame chains to that one, so both ways of constructing a tile entity set it up.

Several comments become false and have to follow. The opening description of the file speaks of per-side arrays, the comment on Slots says a side's array is reused once it has an entry, and the comment on GetSlots says start and size are ignored. I reword each to say that arrays are cached per side, start and size, and that Slots holds the first one for each side.

A test should ask one side for 0 and 9, then for 9 and 1, and check the contents of both results, then repeat both requests and check that each returns the same array instance as before. It should also confirm that the entry in Slots is still the nine-index array after the second range, that a different start with an equal size gives its own array, and that a size of zero gives an empty array both before and after the side has an entry.

@@ -3,7 +3,8 @@
  * belongs to, derives a type Id from its Name, and offers empty virtual hooks for opening a GUI,
  * ticking and NBT saving that subclasses override. Position-based members decode Pos through
  * World, so World must be set first, which CreateTileEntity does after construction. GetSlots
- * builds and caches per-side arrays of consecutive slot indices.
+ * builds arrays of consecutive slot indices and caches them by side, start and size, so one side
+ * can serve several slot ranges.
  */
 using Sputnik.LGenerics;
 using Sputnik.LInterfaces;
@@ -21,8 +22,9 @@
         public IGame Game;
         public UWorld World;
         /// <summary>
-        /// Holds per-side slot index arrays filled by GetSlots; once a side has an entry, that
-        /// array is reused.
+        /// Holds the first slot index array GetSlots builds for each side. That entry stays in
+        /// place when the side is later asked for another range; the further arrays are kept in
+        /// _extraSlots.
         /// </summary>
         public USafeDictionary<UDirection, int[]> Slots;
 
@@ -30,6 +32,12 @@
 
         private bool _madeId;
         private uint _id;
+
+        /// <summary>
+        /// Holds the arrays GetSlots builds for a side whose entry in Slots covers another range,
+        /// keyed by side, start and size.
+        /// </summary>
+        private readonly USafeDictionary<(UDirection, int, int), int[]> _extraSlots;
 
         /// <summary>
         /// Computed from Name.Hash32() on first read and then cached, so later changes to Name do
@@ -94,6 +102,7 @@
             World = null;
             Pos = -1;
             Slots = new USafeDictionary<UDirection, int[]>();
+            _extraSlots = new USafeDictionary<(UDirection, int, int), int[]>();
         }
 
         public UTileEntity(IGame game) : this()
@@ -138,25 +147,59 @@
         }
 
         /// <summary>
-        /// If side already has an entry, that entry is returned and start and size are ignored.
-        /// Otherwise, for example, start 10 and size 3 give {10, 11, 12}, stored for later calls. A
-        /// size of zero or less returns an empty array that is not stored.
+        /// Returns size consecutive indices beginning at start; for example, start 10 and size 3
+        /// give {10, 11, 12}. Asking again with the same side, start and size returns the same
+        /// array, while another start or size on that side gets an array of its own. A size of
+        /// zero or less returns an empty array that is not stored.
         /// </summary>
         public int[] GetSlots(UDirection side, int start, int size)
         {
-            if (Slots.ContainsKey(side))
-                return Slots.Get(side);
-
             if (size <= 0)
                 return new int[0];
 
+            if (!Slots.ContainsKey(side))
+            {
+                Slots.Add(side, CreateSlotRange(start, size));
+                return Slots.Get(side);
+            }
+
+            var slots = Slots.Get(side);
+            if (IsSlotRange(slots, start, size))
+                return slots;
+
+            var key = (side, start, size);
+            if (!_extraSlots.ContainsKey(key))
+                _extraSlots.Add(key, CreateSlotRange(start, size));
+
+            return _extraSlots.Get(key);
+        }
+
+        /// <summary>
+        /// Builds a new array of size consecutive indices beginning at start.
+        /// </summary>
+        private static int[] CreateSlotRange(int start, int size)
+        {
             var array = new int[size];
 
             for (var i = 0; i < array.Length; i++)
                 array[i] = start + i;
 
-            Slots.Add(side, array);
-            return Slots.Get(side);
+            return array;
+        }
+
+        /// <summary>
+        /// True when slots holds exactly the indices CreateSlotRange gives for start and size.
+        /// </summary>
+        private static bool IsSlotRange(int[] slots, int start, int size)
+        {
+            if (slots.Length != size) return false;
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != start + i) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
